The redeem dialog can only be submitted with its execute button. Pressing Enter after typing a code does nothing. The button also stays clickable when the field is empty or the filter has stripped every character, so the player gets no hint that nothing will happen.

Enter or keypad Enter in the code field should redeem, exactly like the button. An optional execute button, when assigned, should be interactable only while the field holds a code and no redemption is waiting for its reply. A second submission must not start while one is pending.

The dialog wires two listeners on `CodeInputField`. `OnInputChanged` uppercases the text and keeps only A to Z and 0 to 9, writing the cleaned string back when it differs. `OnInputEndEdit` only re-enables the placeholder when the field ends up empty. Submission happens in `OnBtnExcuteRedeemClick`, which is probably bound to a button by the view framework through its name. It returns early on an empty string. Otherwise it disables the dialog, shows the loading HUD and calls `AY_Redeem.FetchRedeem`, whose callback re-enables everything regardless of `ret`.

There are two gaps. First, the field has no keyboard submission. `onEndEdit` fires when the player presses Return, but the handler ignores that case, so a desktop player has to reach for the mouse. Second, the execute button gives no feedback. It looks active when the field is empty, and also after typing something like "--", which the filter turns into an empty string. Clicking it then silently returns.

For keyboard submission I hook into the existing `OnInputEndEdit` instead of adding another listener. `onEndEdit` also fires when the field merely loses focus, so it cannot be treated as a submit on its own. The usual way to tell the cases apart with the legacy `InputField` is to check `Input.GetKeyDown` for `KeyCode.Return` or `KeyCode.KeypadEnter` inside the handler. The field probably processes the key in the same frame the key goes down, so the check is true exactly when Enter ended the edit. A click elsewhere leaves it false.

Once there are two ways to submit, the request path belongs in one place. I move the body of `OnBtnExcuteRedeemClick` into a new private `SubmitCode`. The click handler keeps its name and simply calls it, so any binding by name still works.

Two entry points also raise the risk of a double send. `SetDisable` probably blocks pointer input, but whether it stops a keyboard event on a still-focused field has to be checked. I add a `_redeeming` flag that is set just before `FetchRedeem` and cleared in its callback. `SubmitCode` returns immediately while it is set. This only concerns the dialog's own submission path and changes nothing about what is sent. The code string passed to `FetchRedeem` is the same filtered field text as today.

For the button I add an optional public `Button ExcuteRedeemButton`, spelled like the existing handler. If a prefab leaves it unassigned, the new `RefreshExecuteButton` does nothing, so existing prefabs behave exactly as before. When it is assigned, `interactable` is true only if the text is non-empty and `_redeeming` is false. I deliberately do not remove the empty-string check in `SubmitCode`. The Enter path and an unassigned button both still need it.

The refresh has to run wherever the text settles. `OnInputChanged` has two early returns: one for an empty input and one for text that is already clean. Both need a refresh call. The branch that writes `CodeInputField.text = result` does not, because that assignment raises `onValueChanged` again and the second pass lands in one of the two returns. The comment above the `result == input` check has to mention this, since that pass now also updates the button. `OnLoad` refreshes once with the current text, so the button starts in the right state. It also resets `_redeeming`, in case the view object is reused after an earlier unload while a request was still pending. The redeem callback refreshes after clearing the flag, because the text may have changed while the reply was pending.

Example: the player types "ab-1 c". Today `OnInputChanged` writes back "AB1C" and the second pass returns, and nothing else happens. With the change the second pass also makes the button interactable. Pressing Enter then sends "AB1C" through `SubmitCode`, sets `_redeeming`, disables the button and shows the HUD. When the reply arrives, the button becomes interactable again.

Second example: the player types "--". Today the filter yields "", the text is replaced and the second pass returns on the empty check. The button still looks clickable and clicking it does nothing. With the change the empty-check return refreshes the button to non-interactable. Enter in that state reaches `SubmitCode`, which returns on the empty string without calling `SetDisable` or touching the HUD, matching today's behaviour for an empty click.

Edge cases. Pressing Enter while a request is pending is ignored through `_redeeming`. Losing focus by clicking the close button does not submit, because the key check fails. Touch keyboards are not covered by the Return check. Their "Done" ends the edit without a key event, so mobile players keep using the button, whose state now tracks the input. `OnUnload` needs no new cleanup, because no new listeners are registered. `SettingDialog` opens the dialog with `viewManager.PopupDialog("RedeemDialog")`, which passes nothing the new code depends on. The services side shows its own messages for results, so the callback still does not inspect `ret`.

Tests should pin down several behaviours. The button is non-interactable on load with an empty field, and after input that filters down to nothing. It becomes interactable for "ab-1 c". Enter submits, and focus loss alone does not. A second Enter while the callback is outstanding does not call `FetchRedeem` again. After the callback the button reflects the current text again.

@@ -15,12 +15,22 @@
 {
     public InputField CodeInputField;
 
+    // Optional; when assigned it is only interactable while the field holds a code and no
+    // redemption is waiting for its reply.
+    public Button ExcuteRedeemButton;
+
+    // True from the moment a code is sent until AY_Redeem answers.
+    bool _redeeming;
+
     public override void OnLoad(object args)
     {
         base.OnLoad(args);
 
         CodeInputField.onValueChanged.AddListener(OnInputChanged);
         CodeInputField.onEndEdit.AddListener(OnInputEndEdit);
+
+        _redeeming = false;
+        RefreshExecuteButton(CodeInputField.text);
     }
 
     public override void OnUnload()
@@ -48,12 +58,20 @@
         {
             CodeInputField.placeholder.enabled = true;
         }
+
+        // onEndEdit also fires when the field merely loses focus; only Return or keypad Enter
+        // counts as a request to redeem.
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            SubmitCode();
+        }
     }
 
     void OnInputChanged(string input)
     {
         if (string.IsNullOrEmpty(input))
         {
+            RefreshExecuteButton(input);
             return;
         }
         // Only A to Z and 0 to 9 survive after uppercasing, so "ab-1 c" becomes "AB1C".
@@ -69,9 +87,10 @@
         }
 
         // Writing the text back raises onValueChanged again; the second pass finds nothing to
-        // change and returns here, which stops the loop.
+        // change, updates the execute button and returns here, which stops the loop.
         if (result == input)
         {
+            RefreshExecuteButton(result);
             return;
         }
 
@@ -80,6 +99,17 @@
 
     void OnBtnExcuteRedeemClick()
     {
+        SubmitCode();
+    }
+
+    void SubmitCode()
+    {
+        // A second request is ignored while the first is still waiting for its reply.
+        if (_redeeming)
+        {
+            return;
+        }
+
         var input = CodeInputField.text;
         // An empty code does nothing and leaves the dialog enabled.
         if (input == string.Empty)
@@ -87,14 +117,28 @@
             return;
         }
 
+        _redeeming = true;
+        RefreshExecuteButton(input);
         SetDisable();
         AY_ViewManager.SetLoadingHud(true, 0);
         // The callback re-enables the dialog and the view manager and hides the HUD whatever ret
-        // holds.
+        // holds, then lets the execute button follow the current text again.
         AY_Redeem.FetchRedeem(input,(int ret)=>{
             SetEnable();
             AY_ViewManager.main.SetEnable();
             AY_ViewManager.SetLoadingHud(false, 8);
+            _redeeming = false;
+            RefreshExecuteButton(CodeInputField.text);
         });
     }
+
+    void RefreshExecuteButton(string text)
+    {
+        if (ExcuteRedeemButton == null)
+        {
+            return;
+        }
+
+        ExcuteRedeemButton.interactable = !_redeeming && !string.IsNullOrEmpty(text);
+    }
 }
